The battle main menu's window does not always end up at its proper size. If the menu is closed while it is still popping up and then opened again, the window stays smaller than designed, and later openings do not bring it back. If the menu is opened while game time is stopped, the window never grows at all.

The window should finish every opening at its designed size, however quickly the menu is toggled and whatever the time scale. The pop-up should also last the same real time at every battle speed. The saved battle settings must not be affected.

Show activates the menu and then calls iTween.ScaleFrom on window with a start scale of (0.8, 0.8, 1) and a time of 0.2. ScaleFrom takes no explicit end value. It reads the scale the window has at the moment of the call, uses that as the end, sets the window to the start scale and tweens back. That only gives the right result if the window is already at rest when Show runs, and nothing in Show or Hide makes sure of that.

Hide deactivates the gameObject without first stopping the tween or resetting the window's scale. If that happens inside the 0.2 seconds, the window freezes at whatever scale the tween has reached. Take a window designed at scale 1 and closed when it has grown to 0.9. The next Show reads 0.9 as the end value, so the window grows from 0.8 to 0.9 and stops there. Scale 1 is now recorded nowhere, so every later opening treats 0.9 or something smaller as normal. The error can only accumulate.

The second way to get a small window is the clock. This form of ScaleFrom advances with scaled time. With Time.timeScale at 0, Show sets the window to 0.8 and the tween makes no progress, so the menu sits at 0.8. If it is closed and reopened in that state, the next call reads 0.8 as the end as well, and from then on even a running clock does not help. The same dependence makes the effect last 0.1 real seconds at a time scale of 2. The battle speed that gets saved is derived from Time.timeScale, so a raised time scale is an ordinary state here and not an exotic one.

Both symptoms share one gap: the menu never remembers what size its window is supposed to be. So I want to record the resting scale once and return to it whenever the menu is about to animate or hide the window. SettleWindow does this by stopping any tween on the window, then either storing the current scale, if none is stored yet, or writing the stored one back.

The obvious alternative is to replace ScaleFrom with a tween to a hard-coded scale of 1. I don't like that, because it assumes the window is laid out at exactly 1 in the scene, and today's first opening respects whatever the layout says. Recording the value keeps that. Another option is to record it in a setup step such as Init or Awake, but that adds an ordering rule: if Hide ran first on an object that had never been active, an Awake-based value would still be unset and would flatten the window to zero. A nullable field filled on first use avoids this. Only Show's effect is meant to scale the window, so the first time either method runs, the window still has its designed scale.

Stopping the tween has to come before writing the scale. If I only reset the scale, a tween left over from the previous opening could resume when the object becomes active and compete with the new one. iTween.Stop(window) stops every tween on that object, not only the scale one. That is acceptable because the pop-up is the effect this menu plays on it, though anyone who later adds a second tween to window should know about it.

Settling in Show alone would be enough to repair the size, but I want it in Hide too. A closed menu then holds no half-finished animation, so if something else activates the object the window is already at full size. Show still needs its own call, because Show can run twice without a Hide in between. In that case the effect replays from 0.8, as it does today, but now ends at the resting scale.

For the clock I pass the same scale and time through iTween.Hash and add ignoretimescale. The start scale and the 0.2 seconds are unchanged, so at normal speed the opening looks the same as now. With the time scale at 0, the window goes from 0.8 to 1 in 0.2 real seconds. At a time scale of 2 it also takes 0.2 real seconds, up from 0.1, which is a small visible difference and an intended one. In the interrupted case, Hide at 0.9 stops the tween and puts the window back to 1, so the next Show grows from 0.8 to 1.

Hide still deactivates the object and then calls UpdateBattleSetting, so what is saved and when it is saved stay as they are. Show still reloads the toggle through LoadBattleSetting. BattleMenu only hands units to the menu through SetUnitData, and that call is not involved.

A play mode test should use a window whose designed scale is not 1, say 1.2, so that a hard-coded value would fail. It should open the menu, close it after a frame or two, check that the scale is 1.2 straight after Hide, then reopen it and check 1.2 again once the effect has had time to finish. A second case should set Time.timeScale to 0, open the menu, wait in real time for a little over 0.2 seconds and expect the same scale. A third should call Show twice in a row, and a fourth should call Hide before any Show and confirm the designed scale survives.

@@ -5,6 +5,8 @@
  * long-tap flag into the toggle, and Hide writes the auto flag, the speed and the long-tap choice
  * back through the player proxy, so settings are read on opening and written on closing. Init has
  * to run before SetUnitData, because deckCards is empty until Init fills it.
+ * Show and Hide both return the window to its resting scale before animating or hiding it, so the
+ * pop-up effect always ends at that scale, however quickly the menu is opened and closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public class BattleMainMenu : MonoBehaviour {
         /// <summary>
         /// Only this child is animated by Show's pop-up effect, while the whole gameObject is what
-        /// gets enabled and disabled.
+        /// gets enabled and disabled. The scale it has in the scene is the scale it rests at once
+        /// the effect is over.
         /// </summary>
         [SerializeField] private GameObject window;
         [SerializeField] private GameObject deck;
@@ -32,6 +35,21 @@
         [SerializeField] private Button surrenderButton; //降参ボタン
         [SerializeField] private Toggle useLongTap;
         [SerializeField] private BattleButtons battleButtons;
+
+        /// <summary>
+        /// Scale the window starts from when the menu pops up.
+        /// </summary>
+        private static readonly Vector3 PopupStartScale = new Vector3(0.8f, 0.8f, 1f);
+        /// <summary>
+        /// Length of the pop-up effect in real seconds, independent of the battle speed.
+        /// </summary>
+        private const float PopupSeconds = 0.2f;
+
+        /// <summary>
+        /// The window's scale from before its first animation. Null until SettleWindow runs for the
+        /// first time, and never changed after that.
+        /// </summary>
+        private Vector3? windowRestScale;
 
         /// <summary>
         /// Built in Init in the order GetComponentsInChildren returns the cards, and that order
@@ -116,9 +134,10 @@
         //********************************************************************************
         public void Show() {
             gameObject.SetActive(true);
-            // The window grows from 80% of its width and height to its normal size over 0.2
-            // seconds.
-            iTween.ScaleFrom(window, new Vector3(0.8f, 0.8f, 1f), 0.2f); //ポップアップ演出
+            // Settling comes first because the effect grows the window towards whatever scale it
+            // has when the effect starts.
+            SettleWindow();
+            PlayPopupEffect(); //ポップアップ演出
             // Reloads the stored flag each time the menu opens, overwriting whatever the toggle
             // currently shows.
             LoadBattleSetting();
@@ -128,6 +147,9 @@
         /// バトルメインメニューを非表示にします。
         //********************************************************************************
         public void Hide() {
+            // The menu may be closed before the pop-up effect is over, so finish it here instead of
+            // leaving a half-grown window behind.
+            SettleWindow();
             gameObject.SetActive(false);
             // Saving happens on every hide, including the one triggered by surrendering.
             UpdateBattleSetting();
@@ -151,5 +173,31 @@
                 .UpdatePlayerSettingForBattle(battleButtons.auto_flg, GetSpeedType(Time.timeScale), useLongTap.isOn)
                 .Done(_ => { onFinish?.Invoke(); });
         }
+
+        //********************************************************************************
+        /// ウィンドウの演出を止めて、本来の大きさに戻します。
+        //********************************************************************************
+        private void SettleWindow() {
+            // Stop before touching the scale, so that no running tween can overwrite it later.
+            iTween.Stop(window);
+            if (windowRestScale.HasValue) {
+                window.transform.localScale = windowRestScale.Value;
+            } else {
+                // Nothing has animated the window yet, so it still has its designed scale.
+                windowRestScale = window.transform.localScale;
+            }
+        }
+
+        //********************************************************************************
+        /// ウィンドウのポップアップ演出を再生します。
+        //********************************************************************************
+        private void PlayPopupEffect() {
+            // Runs on real time: on scaled time the window would stay at its start scale while the
+            // game is paused, and would grow faster at higher battle speeds.
+            iTween.ScaleFrom(window, iTween.Hash(
+                "scale", PopupStartScale,
+                "time", PopupSeconds,
+                "ignoretimescale", true));
+        }
     }
 }
